The COSEM job tests use each service step in only one style per job. The write sends with the blocking call and awaits its response, the read blocks on both steps, and the action awaits both. A fault in an awaited read, a blocking action or most mixed uses would pass unnoticed. Run write, read and action against the meter in every combination of blocking and awaited request and response, with the same expectations each time. Also cover a read that does not depend on an earlier write. Keep all existing checks.

The service offers each step of a job twice: ProcessCosemRequest and ProcessCosemRequestAsync for the request, ProcessCosemResponse and ProcessCosemResponseAsync for the response. A caller may use either form for either step, and nothing in the signatures suggests that the result should differ. The tests are the natural place to hold the two forms to the same behaviour, and today they only do so by accident.

Looking at what runs now, the write calls ProcessCosemRequest and then awaits ProcessCosemResponseAsync. The read that follows it calls ProcessCosemRequest and ProcessCosemResponse, both blocking. The action awaits both steps. With three jobs and four pairings there are twelve combinations, and exactly three of them are exercised. The style is fixed by whoever wrote each call, so the access type and the call style always vary together.

The read is the most awkward hole. Its response is the one that has to become consolidated values on the commands, as the checks after it show with Assert.Single on boot.ConsolidatedValues. That work is never done through the awaited method. If the awaited response path forgot to fill the values, the write and the action could both still pass, because neither of them is a read.

The inverse hole is the action. It has never gone through the blocking methods here, so a divergence in how the blocking path handles the selected method would not show. I do not know of any such divergence. The two forms probably share most of their code, but a test should not rely on that guess, since a later change to one of them is exactly what could separate them.

I want the pairings stated once and applied to all jobs. A public static CallPairings property of type TheoryData<bool, bool> holds the four rows, and each job test becomes a theory that takes asyncRequest and asyncResponse. Repeating four InlineData rows over every job would also work, but then one job could lose a row without anybody noticing, and that is the same kind of drift that produced the present gap.

The choice between the two forms goes into two small helpers, ProcessRequest and ProcessResponse. Each takes the service, the context and a flag, and either awaits the async method or calls the blocking one. The alternative is an if in every test body, which buries the steps that the tests are meant to show. One helper that runs both steps is tempting too, but separate helpers keep the order of request and then response readable in the test, and let the write ignore its response file as it does now.

None of today's combinations may disappear. The write's present mix is the row false, true. The read's present style is false, false, and the action's is true, true. All three rows are in CallPairings, so every run that exists now still exists, with the assertions that already follow it, and the other nine combinations come on top.

In the write-then-read test the same pair of flags drives both jobs. For the row true, false this means that the write request is awaited and its response is blocking, and then the read does the same. Under the present lines that row simply has no counterpart. I could cross the write's pairing with the read's and get sixteen rows, but each job has its own context, so I see little that such a product would reveal beyond the four rows.

A read that only ever runs after a write has another weakness: if the write throws, the read is never reached. With four pairings this matters more, because a failure should tell me which job is at fault. So I also want a read that stands alone. It reads the serverId command, the one whose answer can be preset on the meter through the --value argument, and needs nothing written first.

For the standalone read I pick a preset that differs from the server id in the request. The preset is 0A0153544E0000000002, and the expected Value and Tag are that same text. Were it equal to the id that the context already carries, a service that copied the request's id into the result would look correct. With a different last byte, a passing check means that the value came back from the meter. I assume that the meter accepts the request whatever is preset for this value, which is probably so but should be confirmed on the first run.

Take the row true, true for that read as a worked case. Today no awaited read exists, so no outcome is asserted at all. With the new test the request is awaited, then the response, and the response's message at index 1 must be an SMLGetProcParameterRes. Its transaction id must equal the one stored on serverId, and the single consolidated value must be named ServerId and hold 0A0153544E0000000002. The row false, false has to give precisely the same result, and that equality is the whole point.

For the action I add two checks that make the pairings worth more. The response's message at index 1 must carry the transaction id stored on reset, so the acknowledgement is tied to this command and not just to any answer. The XML taken from the request file must mention SetProcParameterRequest, which fits the request item being cast to SMLSetProcParameterReq just below. An async path that sent the request but skipped the XML would fail here. If a pairing does turn out to skip it, that is a defect in the service, and the check should stay.

The cost is run time. Two tests use a meter today, each once. Afterwards three theories do so four times each, which makes twelve meters. Each run asks for port 0 and connects through meter.Port, so the extra runs should not compete for a fixed port, and every run composes its own container. I think that is acceptable for the part of the suite that checks the service end to end, and it is still far from the sixteen-row product for a single test.

What has to hold afterwards is simple: a job's outcome depends on its access type and its commands, never on whether a step was awaited. The parameter names asyncRequest and asyncResponse should appear in the test names, so a failure points directly at the step and the style. The comment at the top of the tests should mention the pairings too, since a reader will otherwise wonder why the job tests take two booleans. Nothing outside the tests is affected, and no service behaviour is asked to change.

@@ -4,7 +4,8 @@
  * nothing is shared between tests. It loads commands from the command list and builds a context
  * with NewContext. It then creates the request, optionally sends it, and reads the response
  * through the same context. Request-side methods must run before response-side ones, because the
- * response is checked against the transaction id stored on each command.
+ * response is checked against the transaction id stored on each command. The job tests run once
+ * for every pairing of blocking and async calls for these two steps.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -52,8 +53,21 @@
 
         #region Jobs
 
-        [Fact]
-        public async Task WriteThenRead_OverEthernet_ReadShowsWrittenValue()
+        /// <summary>
+        /// Whether the request step and the response step of a job go through the async method. The
+        /// outcome of a job must not depend on the pairing, so every job test uses all four rows.
+        /// </summary>
+        public static TheoryData<bool, bool> CallPairings => new TheoryData<bool, bool>
+        {
+            { false, false },
+            { false, true },
+            { true, false },
+            { true, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(CallPairings))]
+        public async Task WriteThenRead_OverEthernet_ReadShowsWrittenValue(bool asyncRequest, bool asyncResponse)
         {
             CompositionContainer container = Compose();
             ISMLCosemService cosem = container.GetExportedValue<ISMLCosemService>();
@@ -70,10 +84,10 @@
             using (var meter = new ClientMeter("sml", "--tcp", "0", "--value", "0100600100FF@000102=hex:0A0153544E0000000001"))
             {
                 SMLCosemContext write = NewContext(container, CosemAccessTypes.Write, meter.Port, boot);
-                SMLFile request = cosem.ProcessCosemRequest(write);
+                SMLFile request = await ProcessRequest(cosem, write, asyncRequest);
                 // The response must be processed on the same context as the request; writing the
                 // request does not by itself check the meter's answer.
-                await cosem.ProcessCosemResponseAsync(write);
+                await ProcessResponse(cosem, write, asyncResponse);
 
                 // The command is carried by the message at index 1 of the request file, so every
                 // assertion reads that index.
@@ -91,8 +105,8 @@
                 // Both commands go into one request, and each one receives its own consolidated
                 // value from the response.
                 SMLCosemContext read = NewContext(container, CosemAccessTypes.Read, meter.Port, boot, serverId);
-                cosem.ProcessCosemRequest(read);
-                SMLFile response = cosem.ProcessCosemResponse(read);
+                await ProcessRequest(cosem, read, asyncRequest);
+                SMLFile response = await ProcessResponse(cosem, read, asyncResponse);
 
                 Assert.IsType<SMLGetProcParameterRes>(response.SmlMessage[1].Item);
                 CosemConsolidatedValue value = Assert.Single(boot.ConsolidatedValues);
@@ -107,8 +121,40 @@
             }
         }
 
-        [Fact]
-        public async Task Action_OverEthernet_SendsSelectedMethodAndIsAcknowledged()
+        /// <summary>
+        /// A read with no write before it, so a failing write job cannot hide the state of the read.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CallPairings))]
+        public async Task Read_OverEthernet_WithoutPriorWrite_ReturnsPresetValue(bool asyncRequest, bool asyncResponse)
+        {
+            CompositionContainer container = Compose();
+            ISMLCosemService cosem = container.GetExportedValue<ISMLCosemService>();
+            CosemCommand serverId = cosem.GetCosemCmdListFile(CmdListPath).CosemCommandGroups[0].CosemCommands[2];
+
+            // The preset differs in its last byte from the server id that NewContext puts into the
+            // request, so the value read can only come from the meter.
+            using (var meter = new ClientMeter("sml", "--tcp", "0", "--value", "0100600100FF@000102=hex:0A0153544E0000000002"))
+            {
+                SMLCosemContext read = NewContext(container, CosemAccessTypes.Read, meter.Port, serverId);
+                SMLFile request = await ProcessRequest(cosem, read, asyncRequest);
+                SMLFile response = await ProcessResponse(cosem, read, asyncResponse);
+
+                // The same transaction id is in the request, on the command and in the response.
+                Assert.Equal(request.SmlMessage[1].transactionId, serverId.transactionId);
+                Assert.Equal(serverId.transactionId, response.SmlMessage[1].transactionId);
+                Assert.IsType<SMLGetProcParameterRes>(response.SmlMessage[1].Item);
+                CosemConsolidatedValue value = Assert.Single(serverId.ConsolidatedValues);
+                Assert.Equal("ServerId", value.Name);
+                Assert.Equal("0A0153544E0000000002", value.Value);
+                Assert.Equal("0A0153544E0000000002", value.Tag);
+                Assert.Contains("GetProcParameterResponse", read.XmlFromResFile);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CallPairings))]
+        public async Task Action_OverEthernet_SendsSelectedMethodAndIsAcknowledged(bool asyncRequest, bool asyncResponse)
         {
             CompositionContainer container = Compose();
             ISMLCosemService cosem = container.GetExportedValue<ISMLCosemService>();
@@ -120,8 +166,12 @@
             using (var meter = new ClientMeter("sml", "--tcp", "0"))
             {
                 SMLCosemContext action = NewContext(container, CosemAccessTypes.Action, meter.Port, reset);
-                SMLFile request = await cosem.ProcessCosemRequestAsync(action);
-                SMLFile response = await cosem.ProcessCosemResponseAsync(action);
+                SMLFile request = await ProcessRequest(cosem, action, asyncRequest);
+                SMLFile response = await ProcessResponse(cosem, action, asyncResponse);
+
+                // The acknowledgement belongs to this command, and the request XML was created.
+                Assert.Equal(reset.transactionId, response.SmlMessage[1].transactionId);
+                Assert.Contains("SetProcParameterRequest", action.XmlFromReqFile);
 
                 var set = (SMLSetProcParameterReq)request.SmlMessage[1].Item;
                 // The method attribute's name becomes the parameter name, and its single field
@@ -276,6 +326,34 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Runs the request step of a job through the async method or the blocking one, and returns
+        /// the request file.
+        /// </summary>
+        private static async Task<SMLFile> ProcessRequest(ISMLCosemService cosem, SMLCosemContext context, bool useAsync)
+        {
+            if (useAsync)
+            {
+                return await cosem.ProcessCosemRequestAsync(context);
+            }
+
+            return cosem.ProcessCosemRequest(context);
+        }
+
+        /// <summary>
+        /// Runs the response step of a job through the async method or the blocking one, and returns
+        /// the response file. The context must be the one its request was processed on.
+        /// </summary>
+        private static async Task<SMLFile> ProcessResponse(ISMLCosemService cosem, SMLCosemContext context, bool useAsync)
+        {
+            if (useAsync)
+            {
+                return await cosem.ProcessCosemResponseAsync(context);
+            }
+
+            return cosem.ProcessCosemResponse(context);
+        }
+
         private static CompositionContainer Compose()
         {
             var catalog = new AggregateCatalog(
